Reciprocation control does not handle its external acquisition valves reliably. When only DRV2 is set to reciprocation mode, its valve is never opened and opening is reported as failed. When both are set and DRV2 fails to open, DRV1 is left open. If the run log cannot be written as a run ends, the finishing action is skipped: the target is not re-sent, or a failed run does not drop to measure. The valves can then stay open too. Two quick initializations can also start two loops on the same valves. Each run should end cleanly, with valves matching the configuration.

The reciprocation feature relies on two external outputs, DRV1 and DRV2, and either can be put into reciprocation mode. What I want is simple to state: every output in that mode opens when a run asks for it, none stays open after a failure, and a run always gets its finishing step. The present code misses this in several small ways that all meet at the same valves, so I treat them as one fix.

The first problem is in `OpenReciprocationExtValve`. It starts with `success` false and sets it only if DRV1 is in reciprocation mode. The next check returns as soon as `success` is false, so DRV2 is never considered unless DRV1 was both in the mode and opened. The comment on the method describes this openly, but as a rule it makes DRV2 useless on its own. The polling loop probably goes ahead when either output is in the mode, so a run can start that has no way to open its valve.

Take DRV1 in some other mode and DRV2 in reciprocation mode. Today the DRV1 branch is skipped, `success` stays false, and the method returns false without sending anything to DRV2. With the new logic the DRV1 branch is skipped as before, DRV2 receives `SetStatus(true)`, and if that succeeds the method returns true. With neither output in the mode the answer stays false, because nothing was opened.

The second problem is the partial open. Suppose both outputs are in the mode, DRV1 returns true and DRV2 returns false. Today the method returns false while DRV1 has already been told to open. The caller is told that opening failed, yet one valve is open. A failed open should leave nothing open, so in this case I call `CloseReciprocationExtValve` before returning false. When DRV1 itself fails, DRV2 is still not attempted, as today.

I prefer the existing close method to a direct `SetStatus(false)` on DRV1. It is already the counterpart handed to the board next to the open method, and it also covers a DRV2 that reports failure but did switch. It probably acts only on outputs that report themselves as on, so I still have to check that the on state is current right after `SetStatus(true)` returns. If it lagged, the rollback would miss DRV1.

The third problem is how a run ends. Both the upper-limit and the lower-limit case carry the same watching loop. It sleeps 500 ms, then looks at `Status` and `ControlExecutingProgress`. At exactly 100 it writes a line to the run's file, then calls `SetToControl(targetPressure, 0)` and `StopCurrentControlTask`. Above 100 it writes a line and then calls `SetMeasure`. The log write comes first in both branches, and the file is opened with `WriteThrough`, so a full or failing disk shows up as an exception right there.

With a target of 5000 and progress at 100, a write that throws today means `SetToControl(5000, 0)` is never sent and the board task is never stopped. With progress at 101, the same failure means `SetMeasure` is never called and the controller stays in control after a failed run. A diagnostic text line should not decide that. In the new order the control action goes first and the log line follows, so both inputs get their action even if the write then throws.

Such an exception also leaves the case block before any later close in the same pass can run. The outer loop probably catches it and starts over, but a fresh pass may begin another run or fail again before it reaches a close. I therefore want the close tied to the end of the watching itself. A `finally` around the loop does that for a normal exit, for a status change and for an exception alike.

Since both copies need the same reordering and the same `finally`, I move the loop into one method, `WatchReciprocationRun`, which takes the target and the stream. Correcting the two copies separately would work, but the rule that the action comes before the log is easy to lose in one of them later. The three exits, the 500 ms interval, the comparison values and the log texts stay as they are.

I considered putting a close into the outer exception handler instead. That handler would then need its own protection, because a close that throws from inside it would end the loop for good. From the `finally`, a failing close is just another exception raised inside the pass. The board routine may still be running after an unexpected exception and could call the open callback again. I do not try to stop it there, because stopping the current task blindly could cancel something a status change has just started.

For the same reason, the exit on leaving `Control` does not gain a `StopCurrentControlTask`. Whoever changed the status probably set the board on its next task, and this loop should not interfere with that. The valves are closed on that exit, which is safe because no reciprocation is wanted any more.

The last problem is the start of the loop. `InitializeReciprocationControl` tests `ReciprocationControlIsInitFlag`, but the flag is set only inside `ReciprocationControlTask`, once the thread pool gets round to running it. A second call in that gap sees false and queues a second loop that never ends. Two loops would then open and close the same valves and each could start runs. Setting the flag just before `Task.Run` closes the gap for successive calls. I do not add a lock, since initialization is most likely done from one thread, but that assumption is worth confirming.

Callers of the class are unaffected in how they build and use it: the service program constructs `LiquidController` with the two versions, and the constructor does not change. The visible differences are that a DRV2-only setup now opens its valve, that a failed double open leaves DRV1 closed, that the valves close as soon as watching ends, and that the closing log line now comes after the control action. Anyone reading a run's file may therefore find a last message from the board routine ahead of the completion line.

Tests should pin down the open method for all four mode combinations, plus DRV1 failing and DRV2 failing with both in the mode, checking the return value and the commands each output receives. For the watcher, a stream that throws on write should still lead to the target being re-sent at 100, to measure above 100, and to a close in both cases. A status change should end the watching with a close and no `SetToControl`. Finally, two initialization calls in a row should queue exactly one loop.

@@ -51,8 +51,8 @@
         public override ControlBoard Board => LiquidBoard;
 
         /// <summary>
-        /// Set to true by ReciprocationControlTask itself when it starts, so a second
-        /// InitializeReciprocationControl call does not start another loop.
+        /// Set to true by InitializeReciprocationControl before it queues the loop, so a second
+        /// call does not start another loop even if the first one has not begun to run yet.
         /// </summary>
         private bool ReciprocationControlIsInitFlag = false;
 
@@ -253,11 +253,15 @@
         /// </summary>
         internal void InitializeReciprocationControl()
         {
-            // Returns if the loop has already started.
+            // Returns if the loop has already been queued or started.
             if (ReciprocationControlIsInitFlag)
             {
                 return;
             }
+
+            // Set here rather than in the task, which may start late; two loops would drive the
+            // same valves.
+            ReciprocationControlIsInitFlag = true;
 
             // Fire-and-forget; the task never completes.
             Task.Run(ReciprocationControlTask);
@@ -288,29 +292,34 @@
         /// </summary>
         internal bool OpenReciprocationExtValve()
         {
-            // DRV2 is opened only after DRV1 was in reciprocation mode and opened successfully. If
-            // DRV1 is not in that mode, the method returns false without touching DRV2. If DRV2 is
-            // not in that mode, the result is DRV1's.
-            bool success = false;
+            // Opens each DRV output that is in reciprocation mode; either one may be used alone.
+            // Returns true only if at least one output is in that mode and every such output
+            // opened.
+            bool anyOpened = false;
 
             var drv1 = ExtendInterfaceService.Instance?.DRV1;
             if (drv1?.RunningMode?.Mode == ExtendInterfaceRunningMode.ReciprocationControl)
             {
-                success = drv1.SetStatus(true);
-            }
-
-            if (!success)
-            {
-                return success;
+                if (!drv1.SetStatus(true))
+                {
+                    return false;
+                }
+                anyOpened = true;
             }
 
             var drv2 = ExtendInterfaceService.Instance?.DRV2;
             if (drv2?.RunningMode?.Mode == ExtendInterfaceRunningMode.ReciprocationControl)
             {
-                success = drv2.SetStatus(true);
-            }
-
-            return success;
+                if (!drv2.SetStatus(true))
+                {
+                    // DRV1 may already be open; a failed open must not leave one valve open.
+                    CloseReciprocationExtValve();
+                    return false;
+                }
+                anyOpened = true;
+            }
+
+            return anyOpened;
         }
 
         /// <summary>
@@ -434,13 +443,57 @@
         #endregion
 
         /// <summary>
+        /// Watches a reciprocation run that the board has started, polling status and progress
+        /// every 500 ms. The external valves are closed when the watching ends, whether the run
+        /// finished, failed, was left or an exception was thrown.
+        /// </summary>
+        private void WatchReciprocationRun(float targetPressure, FileStream fileStream)
+        {
+            try
+            {
+                while (true)
+                {
+                    Thread.Sleep(500);
+
+                    // Leaving Control ends the wait without any further command to the board.
+                    if (Status != ControllerRunningStatus.Control)
+                    {
+                        fileStream?.Write(Encoding.UTF8.GetBytes("状态变化，退出"));
+                        break;
+                    }
+
+                    // Progress 100 re-sends the target with 0 and stops the board task. Here and
+                    // below the action comes before the log line, so that a failing log write
+                    // cannot suppress it.
+                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress == 100)
+                    {
+                        Board.ControlCommands.SetToControl(targetPressure, 0);
+                        Board.StopCurrentControlTask();
+                        fileStream?.Write(Encoding.UTF8.GetBytes("100%完成"));
+                        break;
+                    }
+
+                    // Progress above 100 means failure and switches to measure.
+                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress > 100)
+                    {
+                        SetMeasure();
+                        fileStream?.Write(Encoding.UTF8.GetBytes("大于100%失败"));
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                CloseReciprocationExtValve();
+            }
+        }
+
+        /// <summary>
         /// Polls forever on a background task and returns to the top of the loop after each pass or
         /// failure.
         /// </summary>
         private Task ReciprocationControlTask()
         {
-            ReciprocationControlIsInitFlag = true;
-
             // 56 is the piston-position threshold for the upper-limit case and is also passed to
             // the lower-limit routine. f and 4.00 scale the pressure difference into a piston
             // bound, and pressureMargin is compared against pressure.
@@ -496,37 +549,11 @@
                             // The using declaration disposes the stream when this if block ends,
                             // after the monitoring loop.
                             using var fileStream = File.Open(logPath, new FileStreamOptions() { Access = FileAccess.ReadWrite, Mode = FileMode.OpenOrCreate, Share = FileShare.ReadWrite, Options = FileOptions.WriteThrough });
-                            // If the board starts the upper-limit routine, status and progress are
-                            // polled every 500 ms. Leaving Control ends the wait. Progress 100
-                            // re-sends the target with 0 and stops the board task. Progress above
-                            // 100 switches to measure.
+                            // If the board starts the upper-limit routine, it is watched until it
+                            // finishes, fails or control is left.
                             if (LiquidBoard.ReciprocationControlInUpperLimit(atmPressure, targetPressure, CloseReciprocationExtValve, OpenReciprocationExtValve, fileStream))
                             {
-                                while (true)
-                                {
-                                    Thread.Sleep(500);
-
-                                    if (Status != ControllerRunningStatus.Control)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("状态变化，退出"));
-                                        break;
-                                    }
-
-                                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress == 100)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("100%完成"));
-                                        Board.ControlCommands.SetToControl(targetPressure, 0);
-                                        Board.StopCurrentControlTask();
-                                        break;
-                                    }
-
-                                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress > 100)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("大于100%失败"));
-                                        SetMeasure();
-                                        break;
-                                    }
-                                }
+                                WatchReciprocationRun(targetPressure, fileStream);
                             }
 
                         }
@@ -551,31 +578,7 @@
                             // Uses the same polling and exits as the upper-limit case.
                             if (LiquidBoard.ReciprocationControlInLowerLimit(atmPressure, targetPressure, vacuumUsableRange, CloseReciprocationExtValve, OpenReciprocationExtValve, fileStream))
                             {
-                                while (true)
-                                {
-                                    Thread.Sleep(500);
-
-                                    if (Status != ControllerRunningStatus.Control)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("状态变化，退出"));
-                                        break;
-                                    }
-
-                                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress == 100)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("100%完成"));
-                                        Board.ControlCommands.SetToControl(targetPressure, 0);
-                                        Board.StopCurrentControlTask();
-                                        break;
-                                    }
-
-                                    if (Status == ControllerRunningStatus.Control && ControlExecutingProgress > 100)
-                                    {
-                                        fileStream?.Write(Encoding.UTF8.GetBytes("大于100%失败"));
-                                        SetMeasure();
-                                        break;
-                                    }
-                                }
+                                WatchReciprocationRun(targetPressure, fileStream);
                             }
                         }
                     }
